When a migration is committed from a full OS, the service directory is brought back from Windows.Old, but the service's common application data is not. Only a restore moves that data, so after a migration the new system has the old service directory next to whatever application data the image supplied, and the machine's own data stays behind in Windows.Old. A migration should also bring the application data back to the future ProgramData location. Any copy already there should be set aside in the eviction directory, separate from the evicted service directory. Restore and all other operations should behave as they do now.

The class exists to carry the service across a commit, and on a full OS the work comes in two halves: the service directory and the common application data. The first half depends on the operation, with a migration reading from Windows.Old and everything else reading from the live Program Files. The second half runs for one operation only. The call to MoveMirageAppData sits under a check for CommitOperation.Restore, so a migration schedules the service directory and nothing more.

That leaves a migrated machine half preserved. The service directory comes from the old system, while the application data beside it is whatever the image carried, or nothing. The old data is probably still intact under Windows.Old, because the migration path already relies on Program Files ending up there and the common application data folder should travel the same way. That is an assumption about the pivot, and I want it checked against the component that builds Windows.Old.

The tempting shortcut is to widen the restore condition so that a migration also calls the present method. That does not work, because the method takes the live common application data folder as its source. On a typical machine that folder is C:\ProgramData and the future directory is C:\ProgramData as well, so the comparison finds them equal and returns without scheduling anything. Even where they differ, the source would be a location that the migration has emptied by the time the moves run.

So the migration needs its own move, built as the service directory move is: resolve the special folder as the default user, rebase it under Windows.Old on the same volume, and schedule the result into the future system. WindowsOldMiragePath already does this rebasing, but it is tied to folder id 38. I move the rebasing into a small helper that receives an already resolved folder, and let the existing method and a new one for application data both use it.

I pass the resolved path to that helper instead of the numeric id. Both ids go to GetSpecialFolderAsDefaultUser as constants today, and keeping it that way means I do not have to assume anything about the parameter type on the other side. The id 35 now has two users, the restore move and the Windows.Old lookup, so it becomes a class constant. The id 38 stays local to each of the two methods that use it, since nothing in this change gives it a new reader.

Take a migration where common application data resolves to C:\ProgramData and the future ProgramData directory is also C:\ProgramData. Under the present lines the only pair scheduled at this point is for the service directory: the future copy goes to the eviction directory, then the Windows.Old copy takes its place. With the new lines a second pair follows. The service's subfolder of C:\ProgramData goes to eviction, and the same subfolder under C:\Windows.Old\ProgramData goes into C:\ProgramData.

An older source system shows why the source has to be resolved and not assumed. If common application data there is C:\Documents and Settings\All Users\Application Data, the rebased source becomes C:\Windows.Old\Documents and Settings\All Users\Application Data plus the service's subfolder. The target still comes from futureSystem.ProgramDataDirectory, so the data lands wherever the new system expects it. Today that input also schedules nothing for the data during a migration.

The restore method skips its move when source and target folders match, and I deliberately do not copy that check. On a restore, equal paths mean the data is already where it belongs. On a migration, equal folder paths are the ordinary case and say nothing about whether the data is in place, because the real source has Windows.Old in front of it. I extend the comment on the restore check to give that reason, so nobody later adds the same shortcut to the migration side.

The eviction target needs its own name. The service directory is evicted under the last part of its relative path, and the application data uses the same relative path under a different root. Reusing that name would send both evicted directories to one place, and the second move would either fail or mix two unrelated trees. I append a suffix to the name for the application data, which keeps both copies side by side and easy to tell apart.

Both migration moves now share the evict-then-replace pair, so I put it in one private method taking the Windows.Old source, the future directory and the eviction path. The order matters, since the target must be cleared before the old copy is scheduled into it. For the service directory the two scheduled moves keep their arguments and their order; the source path is merely computed before the first call instead of between the two.

The new call goes directly after MoveMirageFromWindowsOld in the migration branch. That mirrors a restore, where the data also follows the service directory, and it leaves the else branch alone. The restore call gets a name that says it reads the local folder, which reads better beside its new sibling. The method is private, so the rename reaches no further than this class. The header and the comment at the restore call both say that only a restore moves the data, and both have to be corrected.

One edge deserves attention: an old system with no application data directory for the service. The pair is scheduled without looking, just as it is for the service directory, so the image's copy may be evicted while the second move finds no source. How the drafter treats a missing source has to be checked. The evicted copy is at least kept under its own name. I do not add an existence test here, because it would inspect the live disk before the pivot.

The other thing to confirm is where EvictionDir lives. If it were inside the service's own ProgramData subfolder, evicting that subfolder would mean moving a directory into itself. The staging name suggests a separate area, so this is probably not a concern, but it should be verified before relying on the move. WinPE commits are outside the scope: the header places these directory moves outside WinPE, and this change adds nothing to that path.

Tests should use a recording drafter and check the exact sequence. A migration should produce four directory moves from this stage: service eviction, service from Windows.Old, data eviction, data from Windows.Old, with the two eviction targets different. One case should have equal live and future ProgramData paths, since that is where the shortcut would silently do nothing, and another should use the older folder layout. A restore with differing paths should still schedule its single data move, and with equal paths none, while any remaining operation should schedule no data move at all.

@@ -4,8 +4,9 @@
  * running config into the future system, stages an upgrade service when the merged image's Mirage
  * version differs from the running one, and brings logs back from Windows.Old. Outside WinPE it
  * calls FixMirageInstallDb and PickleMirageNatives. It then moves the service directory from
- * Windows.Old for a migration, or from the local Program Files for any other operation, and a
- * restore also moves common application data.
+ * Windows.Old for a migration, or from the local Program Files for any other operation. Common
+ * application data is moved as well, from Windows.Old for a migration and from the local folder
+ * for a restore, and is left alone by every other operation.
  */
 using System;
 using Ralsalia.Common;
@@ -27,6 +28,11 @@
     public class PreserveMirageShim : IOnPreCommit
     {
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(PreserveMirageShim));
+        /// <summary>
+        /// Folder id of common application data, used both for the local folder on a restore and
+        /// for its place under Windows.Old on a migration.
+        /// </summary>
+        private const int CommonAppDataFolder = 35;
         private CommitParameters commitParams;
         /// <summary>
         /// The file system and path helpers are fetched when the shim is built, while futureSystem
@@ -61,6 +67,9 @@
                 // A migration takes Mirage from under Windows.Old, while every other operation
                 // takes it from the running system's Program Files.
                 MoveMirageFromWindowsOld();
+                // The common application data of the old system is under Windows.Old as well, so it
+                // is brought back from there after the service directory.
+                MoveMirageAppDataFromWindowsOld();
             }
             else
             {
@@ -69,9 +78,10 @@
 
             if (commitParams.Operation == CommitOperation.Restore)
             {
-                // Only a restore also moves the common application data folder, and it does so
-                // after the service directory move.
-                MoveMirageAppData();
+                // Only a restore moves the common application data from the local folder, and it
+                // does so after the service directory move. A migration has already scheduled its
+                // own move from Windows.Old above.
+                MoveMirageAppDataFromLocal();
             }
         }
 
@@ -280,22 +290,51 @@
             string movedMirageLocation = PathUtils.FullPath(T.Self.GetPathLore().GetPath(SpecialPath.EvictionDir), 
                 PathUtils.FileName(@"Ralsalia\Mirage Service"));
 
-            // The future system's Mirage directory is scheduled to the eviction directory first,
-            // and the Windows.Old copy is then scheduled into its place.
-            commitParams.PivotDrafter.MoveDirAfterBoot(futureMirageLocation, movedMirageLocation);
-            commitParams.PivotDrafter.MoveDirAfterBoot(WindowsOldMiragePath(), futureMirageLocation);
-        }
-
-        private string WindowsOldMiragePath()
+            ReplaceDirFromWindowsOld(WindowsOldMiragePath(), futureMirageLocation, movedMirageLocation);
+        }
+
+        private void MoveMirageAppDataFromWindowsOld()
+        {
+            string futureAppDataLocation = PathUtils.FullPath(futureSystem.ProgramDataDirectory, @"Ralsalia\Mirage Service");
+            // The service directory is evicted under the plain directory name, so the application
+            // data gets a name of its own to keep the two evicted copies apart.
+            string movedAppDataLocation = PathUtils.FullPath(T.Self.GetPathLore().GetPath(SpecialPath.EvictionDir),
+                PathUtils.FileName(@"Ralsalia\Mirage Service") + " AppData");
+
+            // The local and future folders are not compared here as they are for a restore. The
+            // source is under Windows.Old, so the move is needed even when those two are equal.
+            ReplaceDirFromWindowsOld(WindowsOldMirageAppDataPath(), futureAppDataLocation, movedAppDataLocation);
+        }
+
+        private void ReplaceDirFromWindowsOld(string windowsOldDir, string futureDir, string evictedDir)
+        {
+            // The future system's directory is scheduled to the eviction directory first, and the
+            // Windows.Old copy is then scheduled into its place.
+            commitParams.PivotDrafter.MoveDirAfterBoot(futureDir, evictedDir);
+            commitParams.PivotDrafter.MoveDirAfterBoot(windowsOldDir, futureDir);
+        }
+
+        private static string WindowsOldMiragePath()
         {
             const int programFilesFolder = 38;
             // The folder id is the constant named programFilesFolder, resolved as the default user
             // would see it.
-            string miragePath = T.Self.GetSpecialFolderAsDefaultUser(programFilesFolder);
+            return MiragePathUnderWindowsOld(T.Self.GetSpecialFolderAsDefaultUser(programFilesFolder));
+        }
+
+        private static string WindowsOldMirageAppDataPath()
+        {
+            // Resolved as the default user too, so an older layout such as "C:\Documents and
+            // Settings\All Users\Application Data" is followed into Windows.Old.
+            return MiragePathUnderWindowsOld(T.Self.GetSpecialFolderAsDefaultUser(CommonAppDataFolder));
+        }
+
+        private static string MiragePathUnderWindowsOld(string parentFolder)
+        {
             // Example: with "C:\Program Files" this gives "C:\Windows.Old\Program
             // Files\Ralsalia\Mirage Service".
-            string windowsOldDir = PathUtils.FullPath(PathUtils.VolumeDirectory(miragePath), "Windows.Old");
-            return PathUtils.FullPath(windowsOldDir, PathUtils.PathWithoutVolume(miragePath), @"Ralsalia\Mirage Service");
+            string windowsOldDir = PathUtils.FullPath(PathUtils.VolumeDirectory(parentFolder), "Windows.Old");
+            return PathUtils.FullPath(windowsOldDir, PathUtils.PathWithoutVolume(parentFolder), @"Ralsalia\Mirage Service");
         }
 
         #endregion
@@ -322,14 +361,14 @@
             commitParams.PivotDrafter.MoveDirAfterBoot(currentMirageLocation, futureMirageLocation);
         }
 
-        private void MoveMirageAppData()
-        {
-            const int commonAppDataFolder = 35;
-            string mirageAppDataPath = T.Self.GetSpecialFolderAsDefaultUser(commonAppDataFolder);
+        private void MoveMirageAppDataFromLocal()
+        {
+            string mirageAppDataPath = T.Self.GetSpecialFolderAsDefaultUser(CommonAppDataFolder);
             string futureProgramData = futureSystem.ProgramDataDirectory;
 
             // The same case-insensitive comparison as for Program Files, here between common
-            // application data and the future ProgramData directory. Equal paths need no move.
+            // application data and the future ProgramData directory. Equal paths need no move,
+            // since the local data is then already in its future place.
             if (string.Compare(mirageAppDataPath, futureProgramData, StringComparison.OrdinalIgnoreCase) == 0)
             {
                 return;
